The bonus pack page breaks when the translated address for the requested mode is empty or not a complete URL. An update then throws, or a bad address is stored and only fails once the web view loads. An unusable address should be reported in the error log when the update arrives, and the page should stay on the last usable address, if any.

On an update event the page builds a translation key from the mode, stores whatever text comes back in URL, and, if the page is loaded, passes that text straight to new Uri. That constructor accepts only absolute URIs and throws on anything else. The text comes from a translation lookup, so a missing or mistyped entry for one of the three keys is enough to trigger it. The load handler skips an empty URL, but the update branch has no such check, and neither place copes with text that is non-empty yet not absolute.

The order of operations makes it worse: URL is overwritten before anything has looked at it. Take mode 2 with an empty translation on a loaded page. Today URL becomes empty and new Uri throws a UriFormatException out of the event handling. Now take mode 1 with the translation "bonus/index.html" before load. Today the update seems to succeed, and the exception comes later from WebView_Loaded, where nothing indicates which mode or key was at fault. An exception escaping a Loaded handler probably ends the application.

I considered wrapping both new Uri calls in a shared guarded navigation step, but that would still store bad text and would report a pre-load problem late, or not at all when the text is empty. Checking the translation at the moment it is looked up is better: the key is known there, so the error can name it, and URL only ever receives an address that parses. WebView_Loaded can then stay as it is, since a non-empty URL is always one that new Uri accepts, and empty still means that no usable address has arrived.

With the new lines, the mode 2 example logs an error naming "@bonuspackpage_devurl", leaves URL and the web view's Source alone, and leaves the switch normally. The mode 1 example is rejected when the update arrives, so load either uses an earlier good address or does nothing. I use Uri.TryCreate with UriKind.Absolute because it applies the same absolute-only rule as the single-argument constructor, so addresses that work today keep working. OriginalString gives back the translated text unchanged, so the stored value for a good address is the same as before. I deliberately do not fall back to the "_url" entry when a development or QA address is bad, because that would quietly show a different environment from the one requested.

CWinUIElementController uses the result of ProcessEvent in a condition, so a bad address now gives it an ordinary return instead of an exception. Tests should pin down that the three key choices are unchanged, that a good address works both before and after load, that empty and relative translations are logged without throwing in either state, and that a bad update following a good one leaves the good address in place.

@@ -48,13 +48,16 @@
         case EWEventID.EUpdate:
         {
           Int32 mode = (Int32)event_I.ItemDataNumber;
-          // Mode 2 selects "@bonuspackpage_devurl", mode 1 selects "_qaurl", and any other value
-          // selects "_url".
-          URL = CWinUIResourceManager.GetStringTranslation("@bonuspackpage" + (mode.Equals(2) ? "_devurl" : mode.Equals(1) ? "_qaurl" : "_url"));
+          // An unusable address is dropped here, so URL keeps the last usable one and
+          // WebView_Loaded never sees text that cannot be parsed.
+          if (!TryGetPageUri(mode, out Uri pageUri))
+            break;
+
+          URL = pageUri.OriginalString;
 
           // Before load, only URL is stored, and WebView_Loaded navigates later.
           if (IsLoaded)
-            WebView.Source = new Uri(URL);
+            WebView.Source = pageUri;
         }
         break;
         case EWEventID.EShow:
@@ -90,6 +93,22 @@
       EvdeNix.Interface.CWinUIElementController.NotifyModel(new EvdeNix.EventData.CWCtrJEvent(EWEventID.EClick, 0ul, "@bonuspackpage", 0ul, "@opendefaultwebbrowserbutton", jsonObject));
     }
 
+    // Looks up the translated address for the mode. Returns false and logs an error when the
+    // translation is empty or is not an absolute URI.
+    private static bool TryGetPageUri(Int32 mode_I, out Uri pageUri)
+    {
+      // Mode 2 selects "@bonuspackpage_devurl", mode 1 selects "_qaurl", and any other value
+      // selects "_url".
+      string key = "@bonuspackpage" + (mode_I.Equals(2) ? "_devurl" : mode_I.Equals(1) ? "_qaurl" : "_url");
+      string translation = CWinUIResourceManager.GetStringTranslation(key);
+
+      if (Uri.TryCreate(translation, UriKind.Absolute, out pageUri))
+        return true;
+
+      EvdeNix.Helpers.Logger.Error(TraceActive, $"BonusPackPage.TryGetPageUri - ERROR - no usable URL for {key}: '{translation}'");
+      return false;
+    }
+
     private void WebView_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
       if (!String.IsNullOrEmpty(URL))
